SifDoubleFormatter.Format cannot safely be called from several threads at once: calls share working state, so parallel writers can get mixed-up fields or an exception. Each number also creates several throwaway strings, which is wasteful when a large file is written. Make Format safe for concurrent use and have it produce its field without those intermediate strings. The text for every finite number and for both infinities must stay exactly as it is, including the 17-character result for three-digit exponents. NaN currently comes out as number-like garbage or fails; it should give "NaN" right-aligned in 16 characters.

The root of the threading problem is the static stringBuilder. Every call that reaches the numeric path clears it, appends five pieces and reads the result back, all on the same object. If a second thread calls Clear while the first is between its point and its decimals, the first returns a field made of both numbers, or the builder throws because its internal state is inconsistent. The comment above the builder already admits this, so the limitation is known but still left for each caller to work around.

The second cost is in the same lines. A single number turns mantis into returnString, cuts eight characters out with Substring, builds the exponent by concatenation in GetExponentString, and finally copies the builder into the result. That is at least four strings for one field, and only the last is wanted. SifWriter passes each result of Format straight to Write, so a file with many values probably pays this for every one of them.

The smallest cure would be a local StringBuilder per call. That fixes the sharing but swaps one reused object for a fresh one each time, and keeps all the intermediate strings. A lock would keep the strings too and make parallel callers queue for what is a tiny computation. A builder per thread hides the state rather than removing it. None of these is attractive when the shape of the output is completely known before the first character is written.

That fixed shape points to a better answer. A field is a blank, a sign column, one digit, a point, eight decimals, then E, the exponent sign and at least two exponent digits. Each part has a fixed column, so I can allocate one character array per call, fill the columns directly from the integers and create the string from it. Nothing is shared between calls, and the only allocations on the numeric path are the array and the result.

I also consider handing the whole job to the standard custom format for exponents. It would be shorter, but it does its own rounding from the double, whereas this class rounds on the ninth decimal of mantis. The two could disagree in the last printed digit for some values. Since existing output has to remain identical, I keep the scaling and rounding as they are and replace only how the finished integers become characters.

The digits need a little care. Normally mantis has ten digits, and the present code prints the first and the following eight, ignoring the rest. When rounding carries over, mantis has eleven digits, and cutting text from the left still happens to work. Working with integers I want one length, so in the carry branch I divide mantis by ten as well as raising the exponent. Dividing by ten once more then drops the ninth decimal, leaving exactly nine digits to print.

Take 9.999999999. The mantissa is 9999999999, and adding 10 gives 10000000009, which reaches the carry limit, so the exponent becomes 1. Today the first nine characters of that text produce "  1.00000000E+01". With the new lines mantis falls to 1000000000, and the last division gives 100000000: eight zeros for the decimals and a leftover 1 for the leading digit, so the field is the same. The comment there claims 10000000004, which is not what the addition gives, so I correct it while describing the new step.

For -12.5 the mantissa is 1250000000 with exponent 1. The current negative branch appends a blank and a minus, then 1, a point, 25000000 and E+01, giving " -1.25000000E+01". The new path puts the minus in the second column, writes 25000000 from the right, gets 1 back as the remaining digit and writes 01 after the exponent sign. The two nearly identical branches for negative and positive numbers thus collapse into one choice of character.

A small helper that writes the low digits of a value from right to left serves both halves. It pads with zeros by nature, which is what the decimals need and also what turns exponent 5 into 05 without the separate cases for one digit. Returning what is left over gives the leading digit for free. An exponent of zero still gets a plus sign, because only values below zero select the minus, just as in the current conditions.

Three-digit exponents are the one place where the width varies. Today 1E+100 yields a 17-character string because the exponent text simply grows. I keep that, since shortening the decimals would change what is written to files. The array is therefore one longer when the absolute exponent exceeds 99. That length has to be chosen after the carry: 9.999999999E+99 rounds up to exponent 100, and sizing the array earlier would cut off a digit.

NaN has to be settled at the same time. The early returns cover zero and the infinities, but NaN falls through to the numeric path, where no long can represent it. If the conversion produces the smallest long, the present text cutting gives "  -.92233720E+00"; if it produces zero, Substring throws. The digit writer would only create different nonsense, so NaN gets its own early return, padded like infinity. The comment on the scaling method says NaN never leaves its loops, which is wrong: comparisons with NaN are false, so it passes straight through. I restate that as a precondition.

Tests should pin exact strings: -12.5, 9.999999999, a small value with a two-digit negative exponent, 1E+100 at 17 characters, the carry from 9.999999999E+99, both infinities, and NaN with thirteen leading blanks. For concurrency, a test can format a set of differing values in parallel many times and compare each result with the string computed sequentially. Such a test cannot prove safety by itself, but together with the absence of any static buffer it guards well against shared state coming back. Format keeps its signature, so callers need no change.

@@ -1,4 +1,3 @@
-using System.Text;
 using System;
 
 namespace OBBEBEX.Sesam.Sif.Decoder
@@ -9,9 +8,9 @@
     public static class SifDoubleFormatter
     {
         /// <summary>
-        /// One shared builder makes Format unsafe to call from several threads at once.
+        /// Characters in a field. Only a three-digit exponent makes a field wider, by one character.
         /// </summary>
-        private static readonly StringBuilder stringBuilder = new StringBuilder(16);
+        private const int FieldWidth = 16;
 
         /// <summary>
         /// Nine decimal places are scaled into the integer part, one more than printed, so the last
@@ -20,13 +19,14 @@
         private static long _mult = 1000000000;
 
         /// <summary>
-        /// Formats the float value
+        /// Formats the float value. Safe to call from several threads at once.
         /// </summary>
         public static string Format(double number)
         {
             // Zero is returned directly because the normalising loop would never end for it.
             if (number == 0.0) return "  0.00000000E+00"; // zero has a special identity
-            if (double.IsInfinity(number)) return (number > 0.0 ? "Infinity" : "-Infinity").PadLeft(16); // keeps the 16-character field
+            if (double.IsInfinity(number)) return (number > 0.0 ? "Infinity" : "-Infinity").PadLeft(FieldWidth); // keeps the 16-character field
+            if (double.IsNaN(number)) return "NaN".PadLeft(FieldWidth); // has no digits to print
 
             bool isNegative = number < 0.0; // negative or positive sign
             // Number is now its absolute value scaled into [1, 10).
@@ -42,64 +42,43 @@
                 // Adding 10 raises the eighth decimal by one; the ninth digit is never printed.
                 mantis += 10;
             }
-            // Rounding 9.999999999 gives 10000000004, eleven digits; the exponent rises and the
-            // leading "1" followed by zeros is printed.
+            // Rounding 9.999999999 gives 10000000009, eleven digits; the exponent rises and the
+            // mantissa goes back to ten digits, a "1" followed by zeros.
             if (mantis >= (10 * _mult))
             {
                 exponentInt += 1;
+                mantis /= 10L;
             }
 
-            // put it together in string format
-            string returnString = mantis.ToString();
-
-            // Output is always 16 characters for two-digit exponents: a sign column, one digit,
+            // Output is always 16 characters for two-digit exponents: a blank, a sign column, one digit,
             // point, eight decimals, four exponent characters.
-            if (isNegative)
-            {
-                stringBuilder.Clear();
-                stringBuilder.Append(" -");
-                stringBuilder.Append(returnString[0]);
-                stringBuilder.Append('.');
-                stringBuilder.Append(returnString.Substring(1, 8));
-                stringBuilder.Append(GetExponentString(exponentInt));
-                return stringBuilder.ToString(); // don't forget the first sign
-            }
-
-            stringBuilder.Clear();
-            stringBuilder.Append("  ");
-            stringBuilder.Append(returnString[0]);
-            stringBuilder.Append('.');
-            stringBuilder.Append(returnString.Substring(1, 8));
-            stringBuilder.Append(GetExponentString(exponentInt));
-            return stringBuilder.ToString();
+            char[] field = new char[Math.Abs(exponentInt) > 99 ? FieldWidth + 1 : FieldWidth];
+            field[0] = ' ';
+            field[1] = isNegative ? '-' : ' ';
+            // The ninth decimal is dropped here; the digit left over after the decimals is the leading one.
+            field[2] = (char)('0' + WriteDigits(field, 4, 8, mantis / 10L));
+            field[3] = '.';
+            WriteExponent(field, exponentInt);
+            return new string(field);
         }
 
         /// <summary>
-        /// Create the exponent string
+        /// Write the exponent into the columns after the decimals
         /// </summary>
+        /// <param name="field">Its length decides how many exponent digits are written</param>
         /// <param name="exponentInt"></param>
-        /// <returns></returns>
-        private static string GetExponentString(int exponentInt)
+        private static void WriteExponent(char[] field, int exponentInt)
         {
             // The exponent is padded to at least two digits, so 5 gives "E+05" and -12 gives
-            // "E-12"; three-digit exponents widen the string.
-            if (exponentInt < 0)
-            {
-                if (exponentInt < -9)
-                {
-                    return ("E-" + (-exponentInt));
-                }
-                return ("E-0" + (-exponentInt));
-            }
-            if (exponentInt > 9)
-            {
-                return ("E+" + exponentInt);
-            }
-            return ("E+0" + exponentInt);
+            // "E-12"; three-digit exponents need the wider field.
+            field[12] = 'E';
+            field[13] = exponentInt < 0 ? '-' : '+';
+            WriteDigits(field, 14, field.Length - 14, Math.Abs(exponentInt));
         }
 
         /// <summary>
-        /// Infinity and NaN never leave these loops.
+        /// Expects a finite number other than zero: zero and infinity would never leave these
+        /// loops, and NaN would pass through them unscaled.
         /// </summary>
         private static int GetExponentIntAndDivideAndAbsNumber(ref double value)
         {
@@ -117,5 +96,18 @@
             }
             return exp;
         }
+
+        /// <summary>
+        /// Writes the lowest count digits of value, padded with zeros, and returns the digits left over.
+        /// </summary>
+        private static long WriteDigits(char[] field, int start, int count, long value)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                field[i] = (char)('0' + value % 10L);
+                value /= 10L;
+            }
+            return value;
+        }
     }
 }
